A meal period can only be sent to another screen together with every one of its time slots. Screens that only need the period's id, name and work date, such as a list of periods to pick from, still pay for packing and rebuilding all the slots. I want a way to send a meal period without its time slots. The receiving side should be able to tell that the slots were left out, not that the period has none. The current way of sending a period must keep working and still carry every slot.

Today the wrapper always writes the same thing. It writes Id as an int, then Name and WorkDate as strings, then a typed list built by wrapping each RsvnTimeslot in a ParcelableRsvnTimeSlot. The parcel constructor reads the three fields back, fills a JavaList through ParcelableRsvnTimeSlotCreator, unwraps each element into a List<RsvnTimeslot> and assigns that to Timeslots. The wrapper has no option. Every meal period that crosses a Parcel boundary brings all its slots, and each slot is wrapped on write and rebuilt on read. That is fine for the timeslot viewer, which iterates period.ITEM.Timeslots. It is wasteful for any receiver that only shows or compares the header fields.

The natural place for the choice is the wrapping constructor, because that is where the sender decides what to send. I will keep ParcelableMealPeriod(MealPeriod item) and chain it to a new overload that takes a bool includeTimeslots. The single-argument form passes true, so the fragment that does new ParcelableMealPeriod(period) and later reads period.ITEM.Timeslots gets exactly what it gets now. The choice is kept in a private field that defaults to true, and a read-only IncludeTimeslots property exposes it.

The receiving process must learn the choice, so it has to travel in the parcel. I will write it as an int (1 or 0) right after WorkDate and before the list. The read side follows the same order: after WorkDate it reads the int, and only if it is non-zero does it call ReadTypedList. I considered leaving the flag out and having the reader probe whether more data remains in the parcel. That is unreliable when the meal period is nested inside a bundle or another parcel, because more bytes follow anyway. A parcel written by this class is only ever read by this class's parcel constructor, so adding a field in the middle is safe, as long as both sides change together.

When the slots are excluded, WriteToParcel returns right after writing the flag, and the wrapping loop never runs. On the read side I still assign an empty List<RsvnTimeslot> to Timeslots rather than leaving it unset. Any code that iterates Timeslots, as the viewer does, then sees zero iterations instead of failing. Because an empty list alone would look like "this period has no slots", IncludeTimeslots is set from the parcel flag too. A receiver can check it to know the list was not sent. The existing comment about an empty typed list reading back as an empty list still holds inside the included branch, so I keep it there. I add a short note on the excluded case beside the assignment.

The header comment at the top of the file says Id, Name and WorkDate are followed by the time slots, and that reading mirrors this. That becomes false once a flag sits between them and the list is optional, so I will reword it to describe the flag and the two cases.

Take a period with Id 3, Name "Dinner", WorkDate "2024-05-01" and two slots. At present the parcel holds 3, "Dinner", "2024-05-01" and then a typed list of two entries, and the rebuilt period has two slots. After the change, the single-argument constructor writes 3, "Dinner", "2024-05-01", 1 and then the same two-entry list. The rebuilt period has two slots and IncludeTimeslots is true. With new ParcelableMealPeriod(period, false) the parcel holds only 3, "Dinner", "2024-05-01", 0. The rebuilt period has the same Id, Name and WorkDate, an empty Timeslots list, and IncludeTimeslots is false.

There are a few edge cases. A period whose slot list really is empty, sent with slots included, writes flag 1 and a zero-length list, and reads back with IncludeTimeslots true and no slots. That is distinguishable from the excluded case. The ITEM getter's lazy creation in the parcel constructor is unchanged. The creator class just calls new ParcelableMealPeriod(source), so it needs no change.

A test should round-trip a period through a Parcel both ways. With the default constructor, the Id, Name, WorkDate and every slot must come back, with IncludeTimeslots true. With includeTimeslots false, the three fields must come back, Timeslots must be empty and non-null, and IncludeTimeslots must be false. A third case should round-trip an included but empty slot list, to pin down that it stays distinct from the excluded one.

@@ -1,8 +1,10 @@
 /*
  * Wraps a MealPeriod for an Android Parcel. Id, Name and WorkDate are written first, followed by
- * its time slots as a typed list of ParcelableRsvnTimeSlot wrappers. Reading follows the same
- * order, using ParcelableRsvnTimeSlotCreator to rebuild each slot and then unwrapping them into a
- * new list assigned to Timeslots.
+ * an int flag telling whether the time slots are included and, only when it is set, the slots as
+ * a typed list of ParcelableRsvnTimeSlot wrappers. Reading follows the same order, using
+ * ParcelableRsvnTimeSlotCreator to rebuild each slot and then unwrapping them into a new list
+ * assigned to Timeslots; when the slots were left out, Timeslots is an empty list and
+ * IncludeTimeslots is false.
  */
 namespace lanlaVo.Droid.cs.models.restaurant
 {
@@ -23,6 +25,14 @@
     {
         private MealPeriod _item = null;
 
+        // whether the time slots travel with the meal period
+        private bool _includeTimeslots = true;
+
+        public bool IncludeTimeslots
+        {
+            get { return _includeTimeslots; }
+        }
+
         public MealPeriod ITEM
         {
             get
@@ -34,9 +44,16 @@
             }
         }
 
-        public ParcelableMealPeriod(MealPeriod item)
+        public ParcelableMealPeriod(MealPeriod item) : this(item, true)
+        {
+        }
+
+        // Pass false to send only Id, Name and WorkDate, e.g. when the receiver lists periods
+        // and does not need their time slots.
+        public ParcelableMealPeriod(MealPeriod item, bool includeTimeslots)
         {
             _item = item;
+            _includeTimeslots = includeTimeslots;
         }
 
         public ParcelableMealPeriod(Parcel parcel)
@@ -45,18 +62,26 @@
             ITEM.Name = parcel.ReadString();
             ITEM.WorkDate = parcel.ReadString();
 
-            var time_slots_parcel = new Android.Runtime.JavaList<ParcelableRsvnTimeSlot>();
+            _includeTimeslots = parcel.ReadInt() != 0;
+
             var time_slots = new List<RsvnTimeslot>();
 
-            // A typed list is stored as a count followed by each element, so an empty list reads
-            // back as an empty Timeslots list rather than null.
-            parcel.ReadTypedList(time_slots_parcel, new ParcelableRsvnTimeSlotCreator());
+            if (_includeTimeslots)
+            {
+                var time_slots_parcel = new Android.Runtime.JavaList<ParcelableRsvnTimeSlot>();
 
-            foreach (ParcelableRsvnTimeSlot time_slot in time_slots_parcel)
-            {
-                time_slots.Add(time_slot.ITEM);
+                // A typed list is stored as a count followed by each element, so an empty list
+                // reads back as an empty Timeslots list rather than null.
+                parcel.ReadTypedList(time_slots_parcel, new ParcelableRsvnTimeSlotCreator());
+
+                foreach (ParcelableRsvnTimeSlot time_slot in time_slots_parcel)
+                {
+                    time_slots.Add(time_slot.ITEM);
+                }
             }
 
+            // When the slots were left out the list stays empty; IncludeTimeslots tells the
+            // receiver they were not sent rather than truly absent.
             ITEM.Timeslots = time_slots;
 
         }
@@ -71,6 +96,9 @@
             dest.WriteInt(ITEM.Id);
             dest.WriteString(ITEM.Name);
             dest.WriteString(ITEM.WorkDate);
+            dest.WriteInt(_includeTimeslots ? 1 : 0);
+
+            if (!_includeTimeslots) return;
 
             var time_slots_parcel = new List<ParcelableRsvnTimeSlot>();
 
